Starting a multi-battle needs the enemy's type, unique id and position together with a party, but the request can only be made once all five numbers are known. The target is normally settled before the party, so a caller must carry four loose values until the player has chosen, then pass them in the right order beside a party id that looks just like a coordinate. Let callers hold the chosen target as one fixed thing and start the battle from it when the party is known, also again with another party. Existing callers must keep working unchanged.

The only public way to make this request today is Create, which takes enemy_type, uniq_id, pos_x, pos_y and party_id in one call and passes them straight to a private constructor. That constructor sets the two factory delegates and copies the five values into fields. Nothing here represents the state in which the enemy is known and the party is not. Yet the comment on the constructor describes that very situation: the first four parameters match the info and party list requests, so a caller forwards the same values and adds the party_id.

The need comes from the two halves being decided at different moments. Whoever drives the party choice has to keep four separate numbers and reassemble them at the end. The last three parameters are all int, so the compiler cannot tell a coordinate from a party. FieldMapConnector calls Create with enemyType, uniqId, x, y and partyId, which is the correct order, so this is a weakness in the shape of the call and not a fault in that caller.

Take an enemy of type 3 with id 9001 at 12, 40, and party 2. Create(3, 9001, 12, 40, 2) gives pos_y 40 and party_id 2. If the last two arguments are swapped, Create(3, 9001, 12, 2, 40) compiles just as well and gives pos_y 2 and party_id 40, a request for a different place and a different party. With a target object the same start reads new BattleTarget(3, 9001, 12, 40) followed later by WithParty(2), and the request holds the same five values as the correct Create call. The party is then the only number given at the second step, so it can no longer trade places with a coordinate. Swapping pos_x and pos_y while making the target is still possible; I accept that, since it happens once, where the position is at hand.

I considered letting callers make the request early with a placeholder party and assign party_id afterwards, since the field is public. That leaves a period in which a complete-looking request carries a party nobody chose, and trying a second party would alter an object that may already have been handed on for sending. A separate target avoids both: until a party is supplied there is simply no request to send by mistake.

The target should be fixed after construction, so its four fields are readonly. I want a sealed class and not a struct, because a struct always has a default value, and a default target would quietly mean type 0, id 0 at 0, 0. With a class, holding a target means somebody supplied all four values. Nesting it inside the request also lets WithParty reach the private constructor, so that constructor does not have to be opened up.

Each WithParty call makes a new request. For the target above, WithParty(2) and then WithParty(5) give two independent objects with party_id 2 and party_id 5 and identical target values. Changing a public field on one of them affects neither the other nor the target. I do not check the party id or the position for range, because nothing here says which values are valid, and Create accepts any today.

Create keeps its signature and becomes a shorthand that makes a target and gives it the party at once. That leaves one route into the constructor, which now takes the target and the party, so the two ways of starting a battle cannot drift apart. The request's own five public fields stay as they are and are filled with the same values as before, and the delegates are still set first. The opening comment calls Create the public entry, which stops being the whole truth, and the constructor's remark about the first four parameters belongs with the target, so both have to be reworded.

A test should pin down that Create and the two-step route yield equal values in all five fields, using five distinct numbers so that any crossed assignment shows. A second should make two requests from one target with different parties and confirm that only party_id differs. An id beyond the int range is worth including, to show that uniq_id stays a long all the way through the target.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that starts a multi-battle, sending the target's enemy type, unique id and
- * position plus the chosen party_id. Create is the public entry, because the constructor is
- * private and also wires up the request and response factory delegates. RequestFactory uses
+ * position plus the chosen party_id. Create takes all five values at once. BattleTarget holds the
+ * four target values until the party is chosen, and its WithParty then makes the request. The
+ * constructor is private and wires up the request and response factory delegates. RequestFactory uses
  * NetworkContext.baseURL and calls RequestFactory_Common, which writes the five fields and returns
  * a ServerWebRequest. ResponseFactory makes a new GameMultiBattlePlayResponse.
  */
@@ -16,24 +17,24 @@
     public int party_id;
 
     /// <summary>
-    /// The first four parameters match the info and party list requests, so a caller can forward
-    /// the same values and add the party_id.
+    /// Reached through BattleTarget.WithParty only, which Create uses as well.
     /// </summary>
-    private GameMultiBattlePlayRequest(int enemy_type , long uniq_id , int pos_x , int pos_y , int party_id)
+    private GameMultiBattlePlayRequest(BattleTarget target , int party_id)
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.enemy_type = enemy_type;
-        this.uniq_id = uniq_id;
-        this.pos_x = pos_x;
-        this.pos_y = pos_y;
+        this.enemy_type = target.enemy_type;
+        this.uniq_id = target.uniq_id;
+        this.pos_x = target.pos_x;
+        this.pos_y = target.pos_y;
         this.party_id = party_id;
     }
 
 
     public static GameMultiBattlePlayRequest Create(int enemy_type , long uniq_id , int pos_x , int pos_y , int party_id)
     {
-        return new GameMultiBattlePlayRequest(enemy_type , uniq_id , pos_x , pos_y , party_id);
+        // Shorthand for callers that already know the party when they pick the target.
+        return new BattleTarget(enemy_type , uniq_id , pos_x , pos_y).WithParty(party_id);
     }
     
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
@@ -68,4 +69,32 @@
     {
         return new GameMultiBattlePlayResponse();
     }
+
+    /// <summary>
+    /// The enemy to fight, kept while the party is still to be chosen. The values match the info
+    /// and party list requests, so a caller can forward the same ones.
+    /// </summary>
+    public sealed class BattleTarget
+    {
+        public readonly int enemy_type;
+        public readonly long uniq_id;
+        public readonly int pos_x;
+        public readonly int pos_y;
+
+        public BattleTarget(int enemy_type , long uniq_id , int pos_x , int pos_y)
+        {
+            this.enemy_type = enemy_type;
+            this.uniq_id = uniq_id;
+            this.pos_x = pos_x;
+            this.pos_y = pos_y;
+        }
+
+        /// <summary>
+        /// Makes a new start request on every call, so another party can be tried on this target.
+        /// </summary>
+        public GameMultiBattlePlayRequest WithParty(int party_id)
+        {
+            return new GameMultiBattlePlayRequest(this , party_id);
+        }
+    }
 }
